ObservableMultiValueDictionary updates its modification count too late. When a key is added or removed, or the dictionary is cleared, subscribers are notified while the count still has its old value. An enumerator opened inside a handler is therefore rejected as stale once the call finishes, although nothing changed after it was opened. An enumerator opened before the change still passes the check inside the handler. If a handler throws, the change is never counted at all. Subscribers should always see the count that belongs to the new contents. Value-level edits and failed removals must still leave it alone.

The count exists so that GroupEnumerator can fail fast: it remembers the value it saw and refuses to continue once the dictionary reports another. That only works if the count and the set of keys change together as far as any observer can tell. At present they do not. Every method that changes keys calls the inner dictionary first and increments ModificationCount on the following line, or after testing the result.

The gap between those two lines is not empty. The inner dictionary raises its change event as part of Add, Remove or Clear, and this class passes it on to its own subscribers, as the opening comment says. So outside code runs after the keys have changed and before the count has. Whatever a handler learns from the count in that window is one step behind.

Take a fresh dictionary, where the count is 0, and a handler that opens an enumerator and keeps it for later. AddValue("a", 1) builds the list and calls TheDictionary.Add, which notifies the handler. The enumerator records 0. Control returns to AddValue, the count becomes 1, and the next step of that enumerator finds 0 against 1 and throws. Nothing was added or removed after the enumerator was opened, so the complaint is false.

The opposite error sits in the same window. An enumerator opened on the empty dictionary before the call also holds 0. If the handler advances it during the notification, the count is still 0 and the check lets it through, although the key "a" is already there. The inner dictionary's own enumerator may well object in that case, but this class has its own check so that it need not depend on that.

The third consequence is longer lasting. If a handler throws, the exception leaves TheDictionary.Add and the increment never runs. The key has most likely been stored by then, because the notification describes a completed change, so the contents have moved on while the count stays at 0 until some later change is counted. The same holds for both Remove overloads and for Clear.

The remedy is to move the count first and then change the inner dictionary. With the same call, the count goes from 0 to 1 before Add runs. An enumerator opened in the handler records 1 and stays valid after AddValue returns. One opened earlier still holds 0 and is refused even inside the handler. A throwing handler can no longer prevent the increment, because it has already happened.

I consider incrementing at the point where this class re-raises the collection events, since that is a single spot. It is not early enough to rely on. Property notifications go from the inner dictionary to subscribers without passing through that point, and they may be raised before the collection event, so a PropertyChanged handler could still read the old count. Incrementing before the inner call covers both kinds of notification whatever order the inner dictionary uses.

A try/finally around the existing order would repair only the throwing handler. The increment would still come after the notification, so both enumerator cases would remain. Ordering is the actual fault, and I would rather correct that than guard one of its symptoms.

Because the order now matters, I do not want it repeated by hand in every method. InsertGroup builds the entry, increments and stores; RemoveGroup increments and removes. AddValue keeps creating a list that already holds the value and hands it to InsertGroup, so the Add event still carries a non-empty group. The read-only wrapper is now created after that first value is in the list, which is what the range path already does when it seeds a list from values.

The private range method takes the dictionary to write to as a parameter, yet its comment says every caller passes TheDictionary. With the count and the store joined in InsertGroup, that parameter would suggest a lookup in one dictionary and an insertion in another. I drop it and call the method AppendValues, because without the parameter its signature would collide with the public AddRange overload for a key and its values. Only private calls are affected; the public overloads keep their signatures and the pair-based ones gain no new argument checks.

Removal needs a little more care than insertion. Today the result of Remove decides whether to increment, and that result arrives only after the event. RemoveGroup therefore asks ContainsKey first. For an absent key it returns false without touching the count, as the old condition does. For a present key it increments and then returns what the inner Remove reports. The price is one more hash lookup, which is negligible beside raising an event.

The value overload reaches that helper only after TryGetValue has found the key and the group holds exactly the one value asked for. So Remove("a", 1) on a group [1] still drops the key and returns true, while the same call on [1, 2] still goes to Items.Remove and leaves the count alone. Clear keeps incrementing unconditionally, even on an empty dictionary; I only swap its two lines, since making it conditional would be a different behaviour.

One side effect is that if the inner Add failed for a reason of its own, the count would have moved without a new key. That only makes open enumerators stop early, which is the safe direction for a fail-fast check, whereas the present order can let a real change go unrecorded. I also see no trouble with handlers that modify the dictionary again: each nested change increments before its own store, so an enumerator taken after the last one agrees with the contents. The rest of the program calls AddValue, AddRange, Remove and Clear on these dictionaries, and all of those keep their signatures and return values.

Tests should subscribe a handler that opens an enumerator and keeps it, then advance that enumerator after the triggering call has returned, once each for AddValue, AddRange, both Remove overloads and Clear. A second group should advance an enumerator opened beforehand from within the handler and expect InvalidOperationException. A third should let the handler throw and check that an older enumerator is refused afterwards. Finally, removing an absent key and appending to an existing group should both leave an open enumerator usable, so that the earlier increment does not become an excessive one.

@@ -4,8 +4,9 @@
  * key-level state lives in one ObservableDictionary of GroupEntry records; its CollectionChanged
  * events are caught, their items rewritten to public key/read-only-list pairs, and raised again to
  * this class's subscribers. ModificationCount changes only when a key appears or disappears, and
- * GroupEnumerator compares it to fail fast. Adding or removing a value inside an existing group
- * does not change the count and raises no event here.
+ * GroupEnumerator compares it to fail fast. The count moves just before the inner dictionary is
+ * changed, so a handler running inside that change already sees the new count. Adding or removing
+ * a value inside an existing group does not change the count and raises no event here.
  */
 namespace PortfolioManager.Collection {
 	using System;
@@ -42,7 +43,9 @@
 		private readonly ObservableDictionary<TKey, GroupEntry> TheDictionary;
 		/// <summary>
 		/// Changes only when a key is added, a key is removed or the dictionary is cleared;
-		/// GroupEnumerator reads it to detect those changes.
+		/// GroupEnumerator reads it to detect those changes. It must be incremented before
+		/// TheDictionary is changed, because TheDictionary notifies subscribers from inside the
+		/// change and they may open or advance enumerators there.
 		/// </summary>
 		private Int32 ModificationCount;
 		/// <summary>
@@ -123,11 +126,9 @@
 			// so the dictionary's Add event carries a non-empty group. An existing key only
 			// appends to the shared list, which leaves ModificationCount unchanged.
 			if (!this.TheDictionary.TryGetValue(key, out values)) {
-				values.Items = new ObservableRangeCollection<TValue>();
-				values.ReadOnlyItems = new ObservableReadOnlyCollection<TValue>(values.Items);
-				values.Items.Add(value);
-				this.TheDictionary.Add(key, values);
-				this.ModificationCount++;
+				var items = new ObservableRangeCollection<TValue>();
+				items.Add(value);
+				this.InsertGroup(key, items);
 			}
 			else
 				values.Items.Add(value);
@@ -150,41 +151,65 @@
 		/// </summary>
 		public void AddRange(IEnumerable<KeyValuePair<TKey, IReadOnlyCollection<TValue>>> source) {
 			foreach (KeyValuePair<TKey, IReadOnlyCollection<TValue>> pair in source)
-				this.AddRange(this.TheDictionary, pair.Key, pair.Value);
+				this.AppendValues(pair.Key, pair.Value);
 		}
 
 		public void AddRange(IEnumerable<KeyValuePair<TKey, ObservableReadOnlyCollection<TValue>>> source) {
 			foreach (KeyValuePair<TKey, ObservableReadOnlyCollection<TValue>> pair in source)
-				this.AddRange(this.TheDictionary, pair.Key, pair.Value);
+				this.AppendValues(pair.Key, pair.Value);
 		}
 
 		public void AddRange(TKey key, IEnumerable<TValue> values) {
 			ArgumentGuard.NotNull(values, ResourceStrings.Lookup(-467427836));
 			ArgumentGuard.NotNullGeneric(key, ResourceStrings.Lookup(-467427826));
 
-			AddRange(this.TheDictionary, key, values);
-		}
-
-		/// <summary>
-		/// The source parameter is the dictionary being written to, and every caller passes
-		/// TheDictionary. A new key is created with a list seeded from values, and an existing key
-		/// appends them. An empty values sequence for a new key therefore stores an empty group.
-		/// </summary>
-		private void AddRange(ObservableDictionary<TKey, GroupEntry> source, TKey key, IEnumerable<TValue> values) {
+			this.AppendValues(key, values);
+		}
+
+		/// <summary>
+		/// A new key is created with a list seeded from values, and an existing key appends them.
+		/// An empty values sequence for a new key therefore stores an empty group.
+		/// </summary>
+		private void AppendValues(TKey key, IEnumerable<TValue> values) {
 			GroupEntry destination;
-			if (!source.TryGetValue(key, out destination)) {
-				destination.Items = new ObservableRangeCollection<TValue>(values);
-				destination.ReadOnlyItems = new ObservableReadOnlyCollection<TValue>(destination.Items);
-				source.Add(key, destination);
-				this.ModificationCount++;
-			}
+			if (!this.TheDictionary.TryGetValue(key, out destination))
+				this.InsertGroup(key, new ObservableRangeCollection<TValue>(values));
 			else
 				destination.Items.AddRange(values);
 		}
 
+		/// <summary>
+		/// Stores a group for a key that is not in the dictionary yet. Every new key goes through
+		/// here, so the count and the keys always change in the same order.
+		/// </summary>
+		private void InsertGroup(TKey key, ObservableRangeCollection<TValue> items) {
+			GroupEntry entry;
+			entry.Items = items;
+			entry.ReadOnlyItems = new ObservableReadOnlyCollection<TValue>(items);
+
+			// Add notifies subscribers before it returns. Counting first keeps an enumerator
+			// opened by a handler valid afterwards, and a handler that throws cannot leave the
+			// new key uncounted.
+			this.ModificationCount++;
+			this.TheDictionary.Add(key, entry);
+		}
+
+		/// <summary>
+		/// Removes a key with its whole group. The key is looked up first, because the count has
+		/// to change before the removal is announced but must not change for a missing key.
+		/// </summary>
+		private Boolean RemoveGroup(TKey key) {
+			if (!this.TheDictionary.ContainsKey(key))
+				return false;
+
+			this.ModificationCount++;
+			return this.TheDictionary.Remove(key);
+		}
+
 		public void Clear() {
+			// Counted first for the same reason as in InsertGroup.
+			this.ModificationCount++;
 			this.TheDictionary.Clear();
-			this.ModificationCount++;
 		}
 
 		public Boolean ContainsEntry(TKey key, TValue value) {
@@ -223,10 +248,7 @@
 		public Boolean Remove(TKey key) {
 			ArgumentGuard.NotNullGeneric(key, ResourceStrings.Lookup(-467427826));
 
-			Boolean removed = this.TheDictionary.Remove(key);
-			if (removed)
-				this.ModificationCount++;
-			return removed;
+			return this.RemoveGroup(key);
 		}
 
 		public Boolean Remove(TKey key, TValue value) {
@@ -239,9 +261,7 @@
 				// drops the key and bumps ModificationCount, while removing a from [a, b] leaves
 				// [b] and changes no count.
 				if (container.Items.Count == 1 && container.Items.Contains(value)) {
-					this.TheDictionary.Remove(key);
-					this.ModificationCount++;
-					return true;
+					return this.RemoveGroup(key);
 				}
 				// Returns false when the value is not in the group.
 				return container.Items.Remove(value);
